When a hero cannot advance yet, clicking the greyed advance button only shows a generic tip. The tip does not say which of the four equipment slots is holding the hero back, so the player has to compare the icons by eye.

Clicking the greyed button should also briefly draw the eye to every slot that still lacks its required item, while filled slots stay still. The tip must still appear on every click. The effect should start afresh on repeated clicks, never carry over to another hero, and be tunable in the Inspector.

The greyed button is the panel's only answer to a player who asks why the hero cannot advance, and the answer is thin. ClickGreyAdvance makes one call, ShowWaveLabel with 10012, and finishes. Whichever slot is at fault, the click produces the same call with the same arguments, so nothing in the response points at the slot that needs attention.

The information is already worked out when the panel opens. Init goes slot by slot, and the else branch handles the ones that are not satisfied: it sets the slot parent to full scale and initialises the icon with 0.4 values. That outcome is used for drawing and then forgotten. By the time the greyed button is clicked, no field says which slots went down that branch. So the need is to remember the result and use it in the click handler.

I want the slots themselves to react, and not the text. ShowWaveLabel takes a number here, probably the id of a configured message, so naming a slot in the tip would need new message data or a different call whose shape I would be guessing. A short swell of the slot needs only the slot parents the panel already holds, and it puts the hint exactly where the player has to look.

For remembering the slots, I add a list of slot indices, m_listMissingSlot, filled inside that else branch. The alternative is to repeat the comparison between needed item and inlaid item when the button is clicked. That would give two copies of one rule, and they could drift apart, so that a slot drawn as missing would not move or the reverse. Recording the index where the slot is drawn keeps the picture and the pulse in agreement. The loop counts from 1 while the slot array counts from 0, so the value stored is i - 1, the same index the scale line beside it uses.

For the motion, I use a coroutine. The panel drives its slot walk with string-named Invoke timers, and InvokeRepeating could step a scale too, but a fixed tick gives visible jumps at any interval long enough to be sensible. A coroutine advances once per frame with Time.deltaTime and reads as a single loop. Starting and stopping it by name fits the way this class already refers to its timers. It does require System.Collections for IEnumerator, which is one more using line.

The curve is (1 - cos) / 2, which begins at zero, rises to one and returns to zero without a corner. With a whole number of swells, the pulse both starts and ends at normal size, which is why _nMissingPulseCount is an int. A final SetMissingSlotScale(1f) after the loop removes whatever small remainder the last frame leaves, since a frame rarely lands exactly on the end time.

Take a hero whose inlay map holds the right items under keys 1 and 3. The count is 2, so bCanUpdate is false and the grey button is shown. Today a click raises tip 10012 and the slots do not change. With the new lines the list holds indices 1 and 3. The same click raises the same tip, and those two slots reach scale 1.2 at 0.15 s, are back at 1 at 0.3 s, reach 1.2 again at 0.45 s and settle at 1 once 0.6 s has passed. Indices 0 and 2 are never written by the pulse.

The other example is a null map. bCanUpdate is false for it as well, and every slot counts as missing, so the list becomes 0, 1, 2, 3 and all four swell together. The pulse reads only the list and never the map, so a null map needs no special treatment in the click path.

Repeated clicks need a definite rule. StartMissingPulse first stops whatever is running and puts the slots back to normal size, then starts again from zero. Without that, two coroutines would write the same scales at different phases and the slots would jitter. Ignoring clicks during a pulse would also work, but the tip appears on each click, and it seems better for the slots to answer each one too.

Changing hero is the case most likely to go wrong. If Init runs while a pulse is still active, the old coroutine would go on writing to whatever the list now contains, and could disturb a fresh layout. Init therefore stops the pulse before anything else and clears the list. The order matters: the stop restores the old slots using the old list, so clearing has to come second. On the first opening the list is empty and both steps do nothing harmful.

Closing the panel in the middle of a pulse needs no extra handling. Unity stops a behaviour's coroutines when its GameObject is deactivated, so nothing keeps running while the panel is hidden. A slot may be left slightly enlarged at that moment, but SCR_HeroMainMgr opens the panel through Init, and Init resets the recorded slots before laying out new ones.

There is one overlap I accept. A slot holding a different item than the one required counts as missing, and the birth animation may also play on it shortly after opening. If the player clicks within that short window, both want the slot's scale; I expect the animation to win while it plays, because Unity evaluates it after coroutines resume, with the pulse taking over afterwards. Both should finish at normal size, though the clip's last key still has to be checked in the editor.

The three settings are public fields with initialisers, in the same style as the panel's other Inspector references, so existing prefabs should pick up 0.6 seconds, two swells and 0.2 growth without being touched. A duration of zero or less skips the loop entirely, which also avoids the division and serves as a way to switch the pulse off. A swell count of zero leaves the scale at 1 throughout. The comment in Init saying that the grey click only shows a tip stops being true, so it changes as well, and the header gains a sentence.

A play-mode test should open the panel with keys 1 and 3 correctly filled, click the grey button and assert that only indices 1 and 3 exceed scale 1 and that they are back at exactly 1 after the duration. It should click again halfway and check for a clean restart, then call Init for another hero during a pulse and confirm that a slot filled for the new hero is not moved by the old pulse. The rule that decides whether the advance button is live stays as it is, count of at least four, and the three lines SCR_HeroMainMgr uses to open the panel work unchanged.

@@ -5,9 +5,11 @@
  * panel, activates it and starts a repeating PlayNextEquipAni timer. That timer walks the slots
  * one per 0.1 s, spawning an effect on each inlaid slot and scheduling PlayAni 0.3 s later, which
  * plays that slot's birth animation. Init resets the two counters that track these walks, and
- * closing or advancing cancels both timers.
+ * closing or advancing cancels both timers. Clicking the greyed button shows a tip and pulses the
+ * slots that still lack their needed item; Init records those slots while it fills the panel.
  */
 using UnityEngine;
+using System.Collections;
 using GameLogic.Item.Equip;
 using GameLogic.Config;
 using GameLogic.InitData;
@@ -31,6 +33,21 @@
 
     public SCR_HeroAdvanceSucceed _scrHeroAdvanceSucceed;
 
+    /// <summary>
+    /// Length in seconds of the whole pulse on the unfilled slots; 0 or less turns it off.
+    /// </summary>
+    public float _fMissingPulseTime = 0.6f; //缺少装备提示的时长
+
+    /// <summary>
+    /// Number of swells within one pulse; a whole number, so the pulse ends at normal size.
+    /// </summary>
+    public int _nMissingPulseCount = 2; //缺少装备提示的次数
+
+    /// <summary>
+    /// Extra scale at the top of a swell, e.g. 0.2 grows a slot to 1.2.
+    /// </summary>
+    public float _fMissingPulseGrow = 0.2f; //缺少装备提示的放大幅度
+
     private string m_sHeroName; //英雄名
     private string m_sNextColor;
     private string m_sCurColor;
@@ -52,6 +69,12 @@
 
     private int m_uNextStage; //下一个阶级
     private int m_uCurStage; //当前阶级
+
+    /// <summary>
+    /// Slot indexes 0-3 that Init drew as unfilled for the current hero; the pulse moves only
+    /// these.
+    /// </summary>
+    private List<int> m_listMissingSlot = new List<int>(); //缺少装备的位置
 
     /// <summary>
     /// Item icons keyed by slot index 0-3, created on the first Init and reused by later calls.
@@ -104,11 +127,61 @@
     {
         //提示不能进阶
         CSShowWaveLabel.ShowWaveLabel(10012, false);
+        //提示缺少的装备
+        StartMissingPulse();
+    }
+
+    /// <summary>
+    /// Starts the pulse from its beginning, also when an earlier one is still running.
+    /// </summary>
+    void StartMissingPulse()
+    {
+        // Two pulses at once would write the same scales at different phases.
+        StopMissingPulse();
+        StartCoroutine("PulseMissingSlots");
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the recorded slots back to normal size.
+    /// </summary>
+    void StopMissingPulse()
+    {
+        StopCoroutine("PulseMissingSlots");
+        SetMissingSlotScale(1f);
+    }
+
+    IEnumerator PulseMissingSlots()
+    {
+        float fElapsed = 0f;
+        while (fElapsed < _fMissingPulseTime)
+        {
+            // The wave goes 0 -> 1 -> 0 once per swell, so the slots start and end at normal size.
+            float fAngle = fElapsed / _fMissingPulseTime * _nMissingPulseCount * 2f * Mathf.PI;
+            float fWave = (1f - Mathf.Cos(fAngle)) * 0.5f;
+            SetMissingSlotScale(1f + _fMissingPulseGrow * fWave);
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+        // The last frame rarely lands exactly on the end of the wave.
+        SetMissingSlotScale(1f);
+    }
+
+    void SetMissingSlotScale(float fScale)
+    {
+        Vector3 v3Scale = Vector3.one * fScale;
+        for (int i = 0; i < m_listMissingSlot.Count; i++)
+        {
+            _equipItemParent[m_listMissingSlot[i]].transform.localScale = v3Scale;
+        }
     }
  
     //初始化
     public void Init()
     {
+        // A pulse from the previous hero must not touch the slots laid out below; it is stopped
+        // before the list is cleared because stopping resets the slots in that list.
+        StopMissingPulse();
+        m_listMissingSlot.Clear();
         // Both walk counters restart at slot 0 for each opening.
         m_uFxOrder = 0;
         m_uAnimationOrder = 0;
@@ -135,7 +208,7 @@
         
         m_EquipInlayMsgData = CSInitHeroData.GetHeroEquipInlayMsg(m_sHeroName);
         // Only the entry count is checked here, e.g. 3 entries or a null map show the grey button,
-        // whose click only shows a tip.
+        // whose click shows a tip and pulses the unfilled slots.
         bool bCanUpdate = m_EquipInlayMsgData != null && m_EquipInlayMsgData.Count >= 4;
         _goAdvancedBtn.SetActive(bCanUpdate);
         _goAdvanceGreyBtn.SetActive(!bCanUpdate);
@@ -174,6 +247,9 @@
             }
             else
             {
+                // Remembered for the grey button's pulse; covers an empty slot as well as one that
+                // holds another item.
+                m_listMissingSlot.Add(i - 1);
                 // Unfilled slots are visible at once, with the icon at 0.4 scale.
                 _equipItemParent[i - 1].transform.localScale = Vector3.one;
                 //装备未嵌入
